The update check is hard to follow. One method fetches the manifest, compares versions, prepares the folder, downloads and verifies every file and reports the result. The yes/no answer it gives its loop also mixes "the checks are over" with "someone asked to stop", which the loop tests again by itself. Please untangle this so that each step reads on its own and the answer has one meaning. Behaviour must stay as it is: same events in the same order, same polling, same files on disk, same handling of errors and of a stop request.

CheckAndDownload is documented as one check, but it carries the whole update. It loads the client information, fetches and parses the manifest, refuses an invalid one, compares versions, creates the target folder, normalises the download location, fetches each file, hashes it, writes it and finally raises DownloadCompleted. Anyone who wants to understand only the decision "is there something newer" has to read around two WebClient blocks and a hash computation to find it.

The boolean it returns is the more awkward part. Its comment says true means the checks are over because an update was downloaded or refused. Two of its exits do not fit that sentence. When the stop event is set between files it returns true although the update was neither fully downloaded nor refused, and after UpdateNotNeeded it returns whatever the stop event says at that instant.

That second exit is redundant. Run takes a false answer and goes straight to waiting on the same event with PollingInterval as the timeout. The event is a ManualResetEvent, so once set it stays set until it is reset, and the wait then returns true immediately. Asking the event inside the check and again one step later in the loop decides nothing that the second question does not decide alone.

So I let the UpdateNotNeeded branch simply return false: this check found nothing to do, and whether there will be another one is the loop's business. A handler that calls StopUpdater while it processes UpdateNotNeeded still ends the thread without an hour's delay, because the wait that follows sees the signal at once. The tests probably lean on this, as they attach handlers to every event and then stop the manager.

With that settled, Run can say what it means. Today it has a while condition and two separate early returns, each a different way of leaving the same loop. I keep a single local, over, which starts as the current state of the stop event and afterwards becomes the answer of the check or, if that is false, the result of the interval wait. The short-circuit matters here: when the check says true, the wait must not happen at all, or the thread would linger for up to an hour after a finished download.

I considered a shorter loop that ignores the result of the wait and asks the event again at the top. It would nearly always do the same, but it discards an answer already received and depends on the event still being set a moment later. Since StartUpdater resets that event, I prefer to let the result of the wait count directly, as it does now. The extra look at the event after a timed-out wait goes away; a stop arriving in that tiny gap is no different from one arriving just after the look.

For the rest I split by step. ReadManifest fetches and parses, IsUpToDate compares, DownloadUpdate does everything after UpdateAvailable, and two small helpers prepare the location and the hash. Another route would be an enumeration of outcomes returned from the download, but every outcome of the download leads to the same thing, the end of the checks. A type with three values that the caller treats alike would only add ceremony.

That is why DownloadUpdate returns nothing. It raises DownloadCompleted or FilesValidationFailed itself, or stays silent if it is stopped between two files, and CheckAndDownload returns true after it in every case. The three places that repeat the same true collapse into one, and I extend the comment to mention the stopped download, which it leaves out today.

Take an installed version of 2.1.0 and an offered 2.1.0. Under the present code the comparison is true, UpdateNotNeeded is raised, the stop event is unset, so the method returns false and Run waits one hour. Under the new code IsUpToDate is true, the same event is raised, false is returned and over takes the result of the same hour's wait. If the handler has asked to stop, the present code returns true from the method, while the new one returns false and the wait yields true immediately; the thread ends either way.

Now take an offered 2.2.0 with two files, a.dll matching its hash and b.dll not. Today UpdateAvailable is raised, a.dll is written into the 2.2.0 folder, b.dll is fetched and refused, FilesValidationFailed is raised and the method returns true. Afterwards the sequence is identical: DownloadUpdate leaves after raising the event, a.dll remains on disk, b.dll is not written, DownloadCompleted is not raised and the check still answers true.

Order of evaluation needs care, because any exception other than a ThreadAbortException ends up in Run's general catch and becomes UpdateFailed. The offered version is parsed before the installed one is looked at, so an unreadable offered version fails the check regardless of what is installed. IsUpToDate keeps that order and I note it in its comment, since folding both parses into one expression would be a tempting later tidy-up that quietly changes it. The comparison itself keeps its exact form, equal versions counting as up to date.

In the download the folder is still created before the location is turned into a Uri, so a malformed location leaves the same empty folder behind as now. The location is also still built once ahead of the loop, not per file, so it fails even for a manifest that lists no files. The helper appends a slash only when the text lacks one, which is what the conditional expression does today; it is needed because a relative name would otherwise replace the last segment of the location.

Parsing the manifest moves inside the using block of its WebClient. The text is complete by then, so the only difference is that the client is disposed after parsing instead of before, which no handler can observe. The hash helper computes precisely what the inline block computes and compares against the same entry, so manifests that are accepted or refused today are treated alike.

Nothing public changes: the events, StartUpdater, StopUpdater, ClientInfoPath and PollingInterval keep their signatures, and the main form's plain construction of the manager is unaffected. A test should pin the event sequences, namely "not needed" alone for equal versions, "available" then "downloaded" for a newer one, and "available" then "files refused" for a differing hash. I would also want one in which the UpdateNotNeeded handler itself stops the manager and no second check follows, since that is the path whose return value I simplify.

@@ -79,16 +79,10 @@
 		{
 			try
 			{
-				while (!_stop.WaitOne(0))
+				bool over = _stop.WaitOne(0);
+				while (!over)
 				{
-					if (CheckAndDownload())
-					{
-						return;
-					}
-					if (_stop.WaitOne(PollingInterval))
-					{
-						return;
-					}
+					over = CheckAndDownload() || _stop.WaitOne(PollingInterval);
 				}
 			}
 			catch (ThreadAbortException)
@@ -104,63 +98,105 @@
 		}
 
 		/// <summary>
-		/// One check; true when the checks are over (an update was downloaded or refused).
+		/// One check; true when the checks are over (an update was downloaded or refused, or its
+		/// download was stopped).
 		/// </summary>
 		private bool CheckAndDownload()
 		{
 			ClientApplicationInfo client = ClientApplicationInfo.Deserialize(ClientInfoPath);
-
-			string manifest;
-			using (WebClient web = new WebClient())
-			{
-				manifest = web.DownloadString(client.ManifestUri);
-			}
-
-			ServerApplicationInfo server = ServerApplicationInfo.FromXml(manifest);
+			ServerApplicationInfo server = ReadManifest(client);
 			if (!server.IsValid)
 			{
 				Raise(ManifestValidationFailed, server);
 				return true;
 			}
 
+			if (IsUpToDate(client, server))
+			{
+				Raise(UpdateNotNeeded, server);
+				return false;
+			}
+
+			Raise(UpdateAvailable, server);
+
+			DownloadUpdate(server);
+			return true;
+		}
+
+		/// <summary>
+		/// Fetches and reads the manifest of the update service.
+		/// </summary>
+		private static ServerApplicationInfo ReadManifest(ClientApplicationInfo client)
+		{
+			using (WebClient web = new WebClient())
+			{
+				return ServerApplicationInfo.FromXml(web.DownloadString(client.ManifestUri));
+			}
+		}
+
+		/// <summary>
+		/// True when the service offers nothing newer than the installed version. The offered version
+		/// is read first, so one that can't be read fails the check whatever is installed.
+		/// </summary>
+		private static bool IsUpToDate(ClientApplicationInfo client, ServerApplicationInfo server)
+		{
 			Version available = new Version(server.AvailableVersion);
-
-			if (client.InstalledVersion != "" && available <= new Version(client.InstalledVersion))
-			{
-				Raise(UpdateNotNeeded, server);
-				return _stop.WaitOne(0);
-			}
-
-			Raise(UpdateAvailable, server);
-
+			return client.InstalledVersion != "" && available <= new Version(client.InstalledVersion);
+		}
+
+		/// <summary>
+		/// Downloads the files of the offered version into its folder and raises DownloadCompleted, or
+		/// FilesValidationFailed at the first file whose hash differs. Stopped between two files, it
+		/// raises neither.
+		/// </summary>
+		private void DownloadUpdate(ServerApplicationInfo server)
+		{
 			string target = Path.Combine(AppLocation.Directory, server.AvailableVersion);
 			Directory.CreateDirectory(target);
-			Uri location = new Uri(server.UpdateLocation.EndsWith("/") ? server.UpdateLocation : server.UpdateLocation + "/");
+			Uri location = GetUpdateLocation(server);
 			using (WebClient web = new WebClient())
 			{
 				foreach (string name in server.Files.Keys)
 				{
 					if (_stop.WaitOne(0))
 					{
-						return true;
+						return;
 					}
 					byte[] data = web.DownloadData(new Uri(location, Uri.EscapeDataString(name)));
-					string hash;
-					using (SHA1 sha = SHA1.Create())
-					{
-						hash = Convert.ToBase64String(sha.ComputeHash(data));
-					}
-					if (hash != server.Files[name])
+					if (ComputeHash(data) != server.Files[name])
 					{
 						Raise(FilesValidationFailed, server);
-						return true;
+						return;
 					}
 					File.WriteAllBytes(Path.Combine(target, name), data);
 				}
 			}
 
 			Raise(DownloadCompleted, server);
-			return true;
+		}
+
+		/// <summary>
+		/// The folder of the update's files, with the closing slash that file names are resolved against.
+		/// </summary>
+		private static Uri GetUpdateLocation(ServerApplicationInfo server)
+		{
+			string location = server.UpdateLocation;
+			if (!location.EndsWith("/"))
+			{
+				location += "/";
+			}
+			return new Uri(location);
+		}
+
+		/// <summary>
+		/// The hash of a file's content in the form the manifest gives it.
+		/// </summary>
+		private static string ComputeHash(byte[] data)
+		{
+			using (SHA1 sha = SHA1.Create())
+			{
+				return Convert.ToBase64String(sha.ComputeHash(data));
+			}
 		}
 
 		private void Raise(UpdaterActionEventHandler handler, ServerApplicationInfo server)
